The mission script loader repeats itself. Every numeric value is read through its own spelled-out attribute lookup and integer conversion, the board code zeroes by hand an array that has only just been created, and the start and end dialogue branches do the same work on different lists. This makes the loader harder to read, and easy to get subtly wrong when a new attribute or element is introduced. Please simplify the parsing so each of these things is expressed once. The mission data produced, the accepted XML and the way malformed files fail must all stay exactly as they are.

The loader turns XML nodes into mission objects, and most of its statements do one of two things: fetch the text of a named attribute, or convert some text to an integer. Neither operation has a name here. The mission id, the phase id, the board's resource and the x and y of a board card all spell out `int.Parse(node.Attributes["..."].InnerText)` in full. The `predef`, `type`, `name` and `spritename` attributes repeat the same lookup without the conversion, while the deck and board cards repeat the conversion without the lookup.

None of this is wrong today, so this is purely a question of shape. The cost is that the interesting part of each statement, which attribute feeds which field, sits in the middle of identical plumbing. Anyone adding another numeric attribute has to copy that plumbing once more, and any later decision about how numbers are read has to be applied at every copy.

I want three small private helpers. `readAttribute` returns the text of a named attribute, `readInt` converts the text of a node to an integer, and `readIntAttribute` combines the two ideas. Because `XmlAttribute` derives from `XmlNode`, `readIntAttribute` can simply hand the attribute to `readInt`, so `int.Parse` appears in one place for elements and attributes alike. They are instance methods with lower-case names, like the other private methods around them.

The board method has a second kind of excess. It creates `missionDetail.board` with `new int[SlotManager.ROWS, SlotManager.COLUMNS]` and then walks both dimensions to store 0 in every cell. C# already guarantees that a freshly created int array holds zeros, so the nested loop changes nothing. The deck method next door relies on exactly that guarantee, since its five-slot array is never cleared and its cards simply overwrite the leading slots. Dropping the loop makes the two methods agree.

The same method also sets `boardPredef` in two branches, to true deep inside the first and to false in the second. The flag is nothing more than the result of comparing the `predef` text with "1", so I can assign that comparison directly and return early when it is false. The code that fills the board then loses one level of nesting. The existing comment about other values leaving `board` unassigned stays true and stays next to the test.

The comment on the card coordinates currently also says that unlisted cells stay 0. With the loop gone, the reason for that is the array creation, so I move the remark there and word it as the reason no explicit clearing is needed. The coordinate comment keeps its example and its statement that x picks the row dimension, because those are the facts a reader is most likely to trip over.

Take a board node with `resource="3"` and `predef="1"` holding one card with `x="1"`, `y="2"` and the text 7. Under the present lines `idResource` becomes 3, the array is created and zeroed, `boardPredef` becomes true, and the card writes 7 into `board[0, 1]`. Under the new lines `idResource` is 3, `boardPredef` is true from the comparison, the array starts out as zeros, and the card again writes 7 into `board[0, 1]` with every other cell at 0.

Now take the same node with `predef="0"`. At present the else branch sets `boardPredef` to false, and neither the board nor the cards are touched. In the new form the comparison yields false and the method returns before creating anything, so `board` is left unassigned as before. A value such as "true" or "01" behaves the same way in both, because the comparison is still against the exact string "1" and is not a numeric test. That is why I use `readAttribute` for it rather than `readIntAttribute`.

For dialogue, the two branches call the same method with the same node and differ only in the list they pass. I choose the list first and then iterate once. With that done, `parseDialContent` has a single caller and a body of one loop, so I fold it into `parseDial`. A dial of type "start" still fills `dialStart`, and a type like "middle" still lands in `dialEnd`, because only "start" is singled out. Each character node still goes through `parsePerso` in document order.

I consider going further and building a generic helper that maps a node's children to a list, since decks, boards and dialogues all loop over children. I decide against it: the deck writes into a fixed array by a running index, the board writes by coordinates, and the dialogue appends to a list. The loops look alike but their bodies do not, and delegates would hide more than they save.

Failure behaviour deserves care, because it would be easy to make the helpers lenient by accident. Today a missing attribute makes the indexer return null, and reading `InnerText` on it throws a `NullReferenceException`. In the new code that dereference happens inside `readAttribute` or `readInt`, so the exception type is unchanged and only the stack trace gains a frame. Text that is not a number still reaches `int.Parse` and still throws its own exception. I add no default and no `TryParse`, since silently turning a broken script into zeros would be a different feature.

The order of evaluation also holds. On a board, `resource` is read before `predef`, and the flag and array are both set before any card is read. On a card, x is read before y and y before the cell value, so a card with several faults still fails on the same one first. In the deck, the index still advances once per card, and a sixth card still runs past the five-slot array.

Outside the class there is little to consider. The program creates this loader with its parameterless constructor and adds it to `_loaders`, and nothing about that construction changes. Every method whose shape I touch is private, so no other class can depend on `parseDialContent` or on the inline conversions.

A test worth having would pin the parsed result rather than the helpers. It should load a small script with a predefined board carrying one off-diagonal card, so a swap of x and y would show, and check that the other cells are 0. It should also cover a board whose `predef` is not "1" and expect a false flag with no array, a deck with fewer than five cards, and dials of type "start" and of some other type with two characters each to confirm both destination and order. As `Load` probably needs the Unity resource system to run, such a test most likely belongs in the engine's own test environment.

@@ -24,7 +24,7 @@
 		foreach (XmlNode xmlMission in xmlDoc.DocumentElement.ChildNodes)
 		{
 			sMissionAction mission = new sMissionAction();
-			mission.id = int.Parse(xmlMission.Attributes["id"].InnerText);
+			mission.id = readIntAttribute(xmlMission, "id");
 			parsePhase(xmlMission, mission);
 			RunTimeData.MissionAction.Add(mission);
 		}
@@ -37,7 +37,7 @@
 		foreach (XmlNode phase in missionNode)
 		{
 			sMissionDetails phaseDetails = new sMissionDetails();
-			phaseDetails.id = int.Parse(phase.Attributes["id"].InnerText);
+			phaseDetails.id = readIntAttribute(phase, "id");
 			phaseDetails.dialStart = new List<sDialMission>();
 			phaseDetails.dialEnd = new List<sDialMission>();
 			foreach (XmlNode phaseContent in phase)
@@ -67,55 +67,39 @@
 		missionDetail.IAdeck = new int[5];
 		foreach (XmlNode card in deckNode)
 		{
-			missionDetail.IAdeck[i++] = int.Parse(card.InnerText);
+			missionDetail.IAdeck[i++] = readInt(card);
 		}
 	}
 
 	private void parseBoard(XmlNode boardNode, sMissionDetails missionDetail)
 	{
-		missionDetail.idResource= int.Parse(boardNode.Attributes["resource"].InnerText);
+		missionDetail.idResource = readIntAttribute(boardNode, "resource");
 		// Only predef "1" builds a board. Any other value sets boardPredef to false and leaves
 		// board unassigned.
-		if (boardNode.Attributes["predef"].InnerText == "1")
+		missionDetail.boardPredef = readAttribute(boardNode, "predef") == "1";
+		if (!missionDetail.boardPredef)
 		{
-			missionDetail.board = new int[SlotManager.ROWS, SlotManager.COLUMNS];
-			for (int i1 = 0 ; i1 < SlotManager.ROWS ; i1++)
-			{
-				for (int i2 = 0 ; i2 < SlotManager.COLUMNS ; i2++)
-				{
-					missionDetail.board[i1, i2] = 0;
-				}
-			}
-			missionDetail.boardPredef = true;
-			// On lit en ligne et pas en colonne
-			foreach (XmlNode card in boardNode)
-			{
-				// XML coordinates count from 1, so x = 1, y = 2 writes board[0, 1]. x picks the
-				// row dimension, and unlisted cells stay 0.
-				int x = int.Parse(card.Attributes["x"].InnerText) - 1;
-				int y = int.Parse(card.Attributes["y"].InnerText) - 1;
-				missionDetail.board[x, y] = int.Parse(card.InnerText);
-			}
+			return;
 		}
-		else
-			missionDetail.boardPredef = false;
+
+		// A new int array holds only zeros, so cells the XML does not list stay 0.
+		missionDetail.board = new int[SlotManager.ROWS, SlotManager.COLUMNS];
+		// On lit en ligne et pas en colonne
+		foreach (XmlNode card in boardNode)
+		{
+			// XML coordinates count from 1, so x = 1, y = 2 writes board[0, 1]. x picks the
+			// row dimension.
+			int x = readIntAttribute(card, "x") - 1;
+			int y = readIntAttribute(card, "y") - 1;
+			missionDetail.board[x, y] = readInt(card);
+		}
 	}
 	
 	private void parseDial(XmlNode dialNode, sMissionDetails missionDetail)
 	{
 		// Any type other than "start" goes to the end dialogue.
-		if (dialNode.Attributes["type"].InnerText.Equals("start"))
-		{
-			parseDialContent(dialNode, missionDetail.dialStart);
-		}
-		else
-		{
-			parseDialContent(dialNode, missionDetail.dialEnd);
-		}
-	}
-
-	private void parseDialContent(XmlNode dialNode, List<sDialMission> dialContent)
-	{
+		bool isStart = readAttribute(dialNode, "type").Equals("start");
+		List<sDialMission> dialContent = isStart ? missionDetail.dialStart : missionDetail.dialEnd;
 		foreach (XmlNode perso in dialNode)
 		{
 			parsePerso(perso, dialContent);
@@ -130,13 +114,37 @@
 	{
 		sDialMission dialMission = new sDialMission();
 		dialMission.line = new List<string>();
-		dialMission.characterName = persoNode.Attributes["name"].InnerText;
-		dialMission.spriteName = persoNode.Attributes["spritename"].InnerText;
+		dialMission.characterName = readAttribute(persoNode, "name");
+		dialMission.spriteName = readAttribute(persoNode, "spritename");
 		foreach (XmlNode line in persoNode)
 		{
 			dialMission.line.Add(line.InnerText);
 		}
 		dialContent.Add(dialMission);
+	}
+
+	/// <summary>
+	/// Returns the text of a mandatory attribute. A missing attribute throws.
+	/// </summary>
+	private string readAttribute(XmlNode node, string attributeName)
+	{
+		return node.Attributes[attributeName].InnerText;
+	}
+
+	/// <summary>
+	/// Returns a mandatory attribute as an integer. A missing attribute throws.
+	/// </summary>
+	private int readIntAttribute(XmlNode node, string attributeName)
+	{
+		return readInt(node.Attributes[attributeName]);
+	}
+
+	/// <summary>
+	/// Returns the text of an element or attribute as an integer.
+	/// </summary>
+	private int readInt(XmlNode node)
+	{
+		return int.Parse(node.InnerText);
 	}
 
 	private string getLocalizatedXMLFile()
